A `DerivedStateTimer` that never went through its constructor breaks equality and hashing. This includes `default(DerivedStateTimer)`, what a dictionary lookup hands back on a miss, and array slots. Comparing two default values throws `NullReferenceException`, and so does hashing one. Comparing a real timer with a default value throws in one direction but returns false in the other.

Equality and hashing should never throw for a default value:
- two default timers are equal to each other;
- a default timer is never equal to a constructed one, whichever side it is on;
- hashing a default timer gives a stable value;
- constructed timers compare and hash exactly as they do now.

The struct stores a name and a stopwatch. The constructor rejects a null or empty name and a null stopwatch. Because this is a struct, though, the constructor is not the only way an instance comes into being. `default(DerivedStateTimer)`, a zeroed array element, and the out value of a failed dictionary lookup all carry a null `_name` and a null `_stopwatch`. The comment in the constructor already admits this, saying that comparing or hashing such an instance can throw. That is a real defect, not a documented limitation.

`Equals(DerivedStateTimer other)` evaluates `other.Name.Equals(Name) && other.Stopwatch.Equals(Stopwatch)`. It dereferences the other side's name first and, if that matches, the other side's stopwatch. `GetHashCode` calls `Name.GetHashCode()` and `Stopwatch.GetHashCode()` unconditionally. Both `==` and `!=` route through the typed `Equals`, as does `Equals(object)` once the type test passes. Every comparison path therefore inherits the problem.

Walking the cases through the present lines:

- Two default instances: `other.Name` is null, so calling `Equals` on it throws `NullReferenceException`.
- A constructed timer named "Load" compared with a default one, constructed on the left: the argument is the default value, `other.Name` is null, and it throws.
- The same pair the other way round: `other.Name` is "Load", and `"Load".Equals(null)` simply returns false, so the `&&` short-circuits and nothing throws.

So `==` is not even symmetric in whether it fails. `GetHashCode` on a default instance throws too.

This matters for the program because timers are kept in an `IDictionary<string, DerivedStateTimer>` keyed by state name, and callers build timers from that dictionary's contents. A lookup that misses produces exactly the zeroed value. Code that then checks the result against `default(DerivedStateTimer)`, or drops it into a hash-based set, would probably fault rather than get a sensible answer.

The wanted semantics are straightforward. A default instance represents "no timer". Two of them are equal. One of them is never equal to a constructed timer. Its hash code is a fixed value.

The constructor guarantees the two fields are either both set or both null, so I can test the stopwatch field alone to recognise the default case. If either side's `_stopwatch` is null, the result is true only when both are null. Otherwise both sides are fully constructed and the original comparison applies.

For the constructed case I switch to the static `string.Equals(other._name, _name)`. That overload is ordinal and case-sensitive, just like the instance call it replaces, so names compare exactly as they do now. The stopwatch comparison keeps calling `Equals` on the other timer's stopwatch with this timer's stopwatch as the argument. That preserves the current direction in case `AccurateStopwatch` overrides `Equals` in some asymmetric way. I read the private fields rather than the properties, which is equivalent here and keeps the null reasoning next to the data.

For `GetHashCode` I treat a null field as contributing zero and keep the formula `13 + 17 * nameHash + 19 * stopwatchHash` unchanged. A default instance hashes to 13. A constructed timer with a name hash of 2 and a stopwatch hash of 3 still gives 13 + 34 + 57 = 104, as the existing comment says. Large hashes still wrap in the unchecked context.

The result stays consistent with `Equals`. Default instances all equal each other and all hash to 13. Constructed instances are equal only when their names match and their stopwatches are equal. Their hash is the same as before, so it is exactly as consistent as `AccurateStopwatch`'s own `Equals` and `GetHashCode` already are.

I considered three alternatives the code itself suggests:

- Have the properties return `string.Empty` for a missing name. That changes what `Name` returns for callers, and there is no sensible substitute for a missing stopwatch.
- Throw `InvalidOperationException` for an unconstructed instance. That only swaps one exception for another, while equality is expected never to throw.
- Turn the struct into a class. That would change value semantics for everything that stores it in the dictionary, which is far outside a bug fix.

Handling the zeroed state inside `Equals` and `GetHashCode` is the narrow, compatible option.

Some things stay as they are. `Name` and `Stopwatch` still return null for a default instance, and I document that on both properties so callers know to expect it. The comparer elsewhere that reads `Stopwatch.AverageMilliseconds` would still fault on a default timer; that is a separate concern and probably never sees unconstructed values, but it still has to be checked. The constructor's guards do not change. I rewrite its comment, which currently says comparing or hashing a default value can throw and will become false. I also extend the operator documentation to state how default instances compare, and the typed `Equals` documentation to match.

Tests should pin down the following:

- `default(DerivedStateTimer) == default(DerivedStateTimer)` is true.
- `!=` between a default value and a constructed timer is true in both operand orders, without throwing.
- `default(DerivedStateTimer).GetHashCode()` returns 13.
- Boxed comparison through `Equals(object)` with a default value works.
- Two timers constructed with the same name and the same stopwatch object remain equal with identical hash codes.
- Timers differing only in name case remain unequal.

@@ -27,15 +27,16 @@
                 throw new ArgumentNullException("stopwatch");
             }
 
-            // Equals and GetHashCode dereference both fields, so they rely on instances built
-            // here. default(DerivedStateTimer) leaves both null, and comparing or hashing it can
-            // throw NullReferenceException.
+            // Instances built here always have both fields set. default(DerivedStateTimer)
+            // leaves both null instead; Equals and GetHashCode treat that as an empty timer
+            // that equals only other default instances, so comparing or hashing it never throws.
             _name = name;
 			_stopwatch = stopwatch;
 		}
 
 		/// <summary>
-		/// The name of the state timer.   
+		/// The name of the state timer. This is null for default(DerivedStateTimer),
+		/// which never passed through the constructor.
 		/// </summary>
 		public string Name
 		{
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The stopwatch (with any derived type)
+		/// The stopwatch (with any derived type). This is null for default(DerivedStateTimer),
+		/// which never passed through the constructor.
 		/// </summary>
         public AccurateStopwatch Stopwatch
 		{
@@ -69,12 +71,21 @@
 		/// <param name="other">The instance we are going to check against.</param>
 		/// <returns>
 		/// Returns true if the Name of the event and the Stopwatch match others.
+		/// Two default instances are equal to each other, and a default instance is
+		/// never equal to a timer built by the constructor.
 		/// </returns>
 		public bool Equals(DerivedStateTimer other)
 		{
+			// The constructor sets both fields together, so a null stopwatch marks a default
+			// instance. At least one side is such an instance here; only two of them match.
+			if (other._stopwatch == null || _stopwatch == null)
+			{
+				return other._stopwatch == null && _stopwatch == null;
+			}
+
 			// The name comparison is ordinal and case-sensitive. The stopwatch comparison uses
-			// AccurateStopwatch's own Equals.
-			return other.Name.Equals(Name) && other.Stopwatch.Equals(Stopwatch);
+			// AccurateStopwatch's own Equals, called on the other timer's stopwatch.
+			return string.Equals(other._name, _name) && other._stopwatch.Equals(_stopwatch);
 		}
 
 		/// <summary>
@@ -82,7 +93,9 @@
 		/// </summary>
         /// <param name="timerA">Timer A to compare with</param>
         /// <param name="timerB">Timer B to compare</param>
-		/// <returns>True if the state name & Stopwatch are the same</returns>
+		/// <returns>
+		/// True if the state name & Stopwatch are the same, or if both timers are default instances
+		/// </returns>
         public static bool operator ==(DerivedStateTimer timerA, DerivedStateTimer timerB)
 		{
             return timerA.Equals(timerB);
@@ -93,7 +106,10 @@
 		/// </summary>
 		/// <param name="timerA">Timer A</param>
 		/// <param name="timerB">Timer B</param>
-		/// <returns>True if the state name & Stopwatch are not the same</returns>
+		/// <returns>
+		/// True if the state name & Stopwatch are not the same, or if exactly one timer is a
+		/// default instance
+		/// </returns>
         public static bool operator !=(DerivedStateTimer timerA, DerivedStateTimer timerB)
 		{
             return !(timerA.Equals(timerB));
@@ -105,9 +121,14 @@
 		/// <returns>The computer hash code</returns>
 		public override int GetHashCode()
 		{
+			// A default instance has no name or stopwatch; each missing field counts as zero,
+			// so every default instance hashes to 13, matching Equals.
+			int nameHash = _name == null ? 0 : _name.GetHashCode();
+			int stopwatchHash = _stopwatch == null ? 0 : _stopwatch.GetHashCode();
+
 			// Example: a name hash of 2 and a stopwatch hash of 3 give 13 + 34 + 57 = 104. Large
 			// hashes wrap around in the default unchecked context rather than throw.
-			return 13 + 17 * Name.GetHashCode() + 19 * Stopwatch.GetHashCode();
+			return 13 + 17 * nameHash + 19 * stopwatchHash;
 		}
 
 		private string _name;
